Trigger and collision callbacks for checkpoints, exits and the mover run on the game's hot physics path, and the JSON save write is the costly part of them. The progress tests only partly pin that a save is written when progress really advances. An ignored player at the mover could rewrite the save without any test noticing, because a file already exists at that point. The mover in an older session is not covered at all. The tests also read and parse the save file once per field they check. Tighten the coverage and drop the repeated parsing.

The class builds scene "1-3" with two checkpoints, a mover and a player. It then checks that passing exits and checkpoints updates the sence_control counters and writes the JSON save. Every one of those events arrives through OnTriggerEnter2D or OnCollisionEnter2D. In a running game these fire whenever bodies touch, so they are the hot path. Serialising and writing the save there is the expensive step, and it should happen only when progress actually moves. The tests are where that rule gets held in place.

Some of this is already pinned. The exit test asserts that a non-player collision leaves File.Exists false. The old-session test asserts that passing checkpoint 2 in an older session writes no file. The mover is different. The comment says "the mover ignores the player; only a collider tagged NeedDestroy advances the stage, here to 2, and writes the save". The test only checks that stage_in_the_session is still 1 after the player touches the mover. At that moment the checkpoint-1 save is already on disk. If the player event rewrote the save on every contact, with the same content or not, nothing would catch it. The "only ... writes the save" half of that comment is asserted for nothing.

The direct fix is to delete the save file right before the player touches the mover, then assert that no file exists afterwards. The crate that follows must write it again, and the existing check on saved().stage_in_the_session then proves that the crate did. Comparing file contents would not work: an identical rewrite looks the same. Last-write timestamps have coarse resolution and would be flaky within a single frame. Deleting the file turns "was a write made" into a yes-or-no answer that File.Exists already gives. File.Delete does not throw when the file is missing, and the directory exists because the checkpoint just wrote there. A small forget_save helper keeps that one call readable.

The header states a rule for all older-session progress: it "moves only stage_in_the_old_session and writes no file". Only the checkpoint path exercises it today. The mover is the other source of stage advances, and it has its own OnTriggerEnter2D with its own tag check. A write-suppression rule applied to subpass could easily be missed there. So I want a second older-session test built around the mover. It sets newest progress to chapter 2, session 1, stage 3 exactly as the existing test does, then reloads. It checks that the player at the mover changes none of the four counters and writes no file. A crate then raises only stage_in_the_old_session to 2, with newest still (2, 1, 3), and again no file appears. After another reload, the old counter should drive the scene just as it does for checkpoints: both checkpoints and the block gone, the rock at (3, 4), and the spawn at key 132.

For "no counter moves" I do not want to assume what stage_in_the_old_session holds right after a reload into an older session. I capture it into a local before the player event and compare against that. The crate assertion can use the literal 2: the mover has sits = 2, and the existing test shows that passing stage 2 in an older session leaves the old counter at 2.

Building the NeedDestroy collider is now needed twice, and the inline expression is long. A crate() helper that returns a fresh tagged BoxCollider2D keeps both call sites short. Each call still makes a new GameObject, so the two tests share no object.

The other cost sits in the tests. The saved() helper runs File.ReadAllText and JsonUtility.FromJson on every call. The checkpoint test calls it twice inside one tuple, to read newest_session and stage_in_the_session. That parses the same file twice for one assertion. It could also, in principle, read two different states if anything wrote in between. Reading once into a local and taking both fields from it fixes both issues. The same local is reassigned after the crate, so the later stage check also comes from a single parse.

Take the mover section of the checkpoint test as an example. Today the player touches the mover, stage_in_the_session stays 1, and the file from checkpoint 1 is still there, so any rewrite is silent. With the new lines, the file is deleted first. The player touch leaves stage 1 and File.Exists false. The crate raises the stage to 2, and the save read afterwards holds stage_in_the_session 2, with stage_in_the_old_session 2. If the mover ever began writing on the player contact, the File.Exists check would fail at once.

In the new older-session case, the counters start at (2, 1, 3) for chapter, session and stage, plus whatever old value the reload left. After the player touch they are (2, 1, 3, old) and no file exists. After the crate they are (2, 1, 3, 2), still with no file. After the reload, marks[0], marks[1] and block all compare false, and the player stands at sub_position_dic[132].

Several things stay as they are. The constructor, reload() and saved() keep their behaviour. No existing assertion is removed or loosened. The exit test is untouched because it already has its no-write check. The older-session checkpoint test already asserts that no file exists. The header comment needs one more sentence saying the older-session rule covers the mover too. It should also say that events making no progress are checked to leave the save unwritten, so the comment matches the assertions.

One edge needs a comment. After the file is deleted, the crate's write must create a full save again, and saved() is only ever read after that write, never before it. The deletion happens after checkpoint 1's in-memory effects and after the reload's spawn check, so those earlier assertions keep the file they depend on.

@@ -4,7 +4,9 @@
  * passed, the tests read the sence_control counters, the dictionary_unicode lists and the JSON
  * save at sence_control.save_file_name. reload() rebuilds the scene to show what the saved stage
  * removes and where the player spawns. Progress in a session older than the newest one moves only
- * stage_in_the_old_session and writes no file.
+ * stage_in_the_old_session and writes no file, whether it comes from a checkpoint or the mover.
+ * Since these triggers fire on the hot collision path, the tests also pin that an event which makes
+ * no progress leaves the save file unwritten.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,6 +49,16 @@
         /// Parses the save file as save_data; File.ReadAllText throws if no file has been written.
         /// </summary>
         static save_data saved() { return JsonUtility.FromJson<save_data>(File.ReadAllText(sence_control.save_file_name)); }
+
+        /// <summary>
+        /// Deletes the save file so a later File.Exists shows whether the next event wrote one.
+        /// </summary>
+        static void forget_save() { File.Delete(sence_control.save_file_name); }
+
+        /// <summary>
+        /// A fresh collider tagged NeedDestroy, the only kind the mover acts on.
+        /// </summary>
+        static BoxCollider2D crate() { return new GameObject("crate", typeof(BoxCollider2D)) { tag = "NeedDestroy" }.GetComponent<BoxCollider2D>(); }
 
         void reload()
         {
@@ -108,7 +120,8 @@
             EngineHost.frame();
             Assert.False(marks[0]);
             Assert.Equal((1, 3, 1), (sence_control.newest_chapter, sence_control.newest_session, sence_control.stage_in_the_session));
-            Assert.Equal((3, 1, 1), (saved().newest_session, saved().stage_in_the_session, sence_control.stage_in_the_old_session));
+            var save = saved();
+            Assert.Equal((3, 1, 1), (save.newest_session, save.stage_in_the_session, sence_control.stage_in_the_old_session));
             Assert.Equal(new[] { 一 }, dictionary_unicode.original_picked_kanji_list);
             reload();
             Assert.False(marks[0]);
@@ -118,11 +131,15 @@
             Assert.Equal((Vector3)sence_control.sub_position_dic[131], hero.transform.position);
 
             // The mover ignores the player; only a collider tagged NeedDestroy advances the stage,
-            // here to 2, and writes the save.
+            // here to 2, and writes the save. With the stage-1 save deleted first, the ignored
+            // player leaves no file behind, so only the crate pays for a write.
+            forget_save();
             mover.SendMessage("OnTriggerEnter2D", hero.GetComponent<BoxCollider2D>());
             Assert.Equal(1, sence_control.stage_in_the_session);
-            mover.SendMessage("OnTriggerEnter2D", new GameObject("crate", typeof(BoxCollider2D)) { tag = "NeedDestroy" }.GetComponent<BoxCollider2D>());
-            Assert.Equal((2, 2, 2), (sence_control.stage_in_the_session, saved().stage_in_the_session, sence_control.stage_in_the_old_session));
+            Assert.False(File.Exists(sence_control.save_file_name));
+            mover.SendMessage("OnTriggerEnter2D", crate());
+            save = saved();
+            Assert.Equal((2, 2, 2), (sence_control.stage_in_the_session, save.stage_in_the_session, sence_control.stage_in_the_old_session));
             reload();
             // With stage 2 reached, a reload has the block destroyed, the rock already at (3, 4)
             // and the spawn taken from key 132.
@@ -151,5 +168,32 @@
             Assert.False(block);
             Assert.Equal((Vector3)sence_control.sub_position_dic[132], hero.transform.position);
         }
+
+        [Fact]
+        public void the_mover_in_an_older_session_moves_only_the_old_counter_and_writes_nothing()
+        {
+            (sence_control.newest_chapter, sence_control.newest_session, sence_control.stage_in_the_session) = (2, 1, 3);
+            // As above, newest progress at chapter 2 session 1 stage 3 makes "1-3" an older session.
+            reload();
+            var old = sence_control.stage_in_the_old_session;
+            // The player at the mover is ignored there as well: no counter moves and no file is
+            // written.
+            mover.SendMessage("OnTriggerEnter2D", hero.GetComponent<BoxCollider2D>());
+            Assert.Equal((2, 1, 3, old), (sence_control.newest_chapter, sence_control.newest_session, sence_control.stage_in_the_session, sence_control.stage_in_the_old_session));
+            Assert.False(File.Exists(sence_control.save_file_name));
+            // A crate reaches stage 2 in the old session only; the newest counters stay and still
+            // no file is written.
+            mover.SendMessage("OnTriggerEnter2D", crate());
+            Assert.Equal((2, 1, 3, 2), (sence_control.newest_chapter, sence_control.newest_session, sence_control.stage_in_the_session, sence_control.stage_in_the_old_session));
+            Assert.False(File.Exists(sence_control.save_file_name));
+            reload();
+            // As with a checkpoint, the old counter drives the reload: both checkpoints and the
+            // block are gone, the rock is at (3, 4) and the player spawns at key 132.
+            Assert.False(marks[0]);
+            Assert.False(marks[1]);
+            Assert.False(block);
+            Assert.Equal(new Vector3(3, 4, 0), mover.tomoveGamObj.transform.position);
+            Assert.Equal((Vector3)sence_control.sub_position_dic[132], hero.transform.position);
+        }
     }
 }
